The page operations in the viewer (deleting a page, deleting it during history replay, marking it deleted, and the two ways of restoring it) each end with the same hand-copied block. That block moves the current page back onto the last visible page where needed, re-renders, raises the thumbnail and page-changed events, and in some cases marks the document modified. The copies are already drifting in what they include, which makes the operations hard to compare and easy to break when the sequence changes. Please consolidate this shared wind-down so every operation behaves exactly as it does today, with the same events, in the same order.

Five page operations end in almost the same way. `DeletePage` checks whether `_currentPage` is at or past `_document.VisiblePagesCount` and, if so, sets it to the count minus one. It then calls `RenderCurrentPage()`, raises `ThumbnailsChanged` and `PageChanged` with the current page, sets `_isModified` and raises `ModifiedStateChanged`. `DeletePageFromHistory` and `MarkPageAsDeleted` run the same clamp, render and two events, but leave the modified flag alone. `RestorePageFromHistory` and `RestorePage` skip the clamp, then render and raise the two events, and `RestorePage` also marks the document modified. So there are four or five statements copied five times, with two small variations: whether to clamp and whether to mark modified.

The trouble with copies like this is that each operation's real difference is buried in boilerplate. To see that `DeletePageFromHistory` deliberately leaves the modified flag alone, a reader has to scan its tail and notice two missing lines. A future change to the sequence, such as adding another event, has to be made in five places. Two booleans describe the variation exactly, so I will move the tail into one private method that takes a clamp flag and a mark-modified flag, and have each operation call it with the values that match what it does today.

I am deliberately leaving `_pageManager?.NotifyPagesUpdated()` out of the helper, even though every one of these operations calls it. In `DeletePage` the notification comes straight after the metadata save. Only after that are the page's annotations removed, the `DeletePageAction` recorded and `SaveHistoryToJson()` called. Putting the notification into the shared tail would move it after all of that, and the page manager could then see a different annotation or history state at notification time. The other four operations call it just before the tail, so they keep that call where it is too. That way every operation notifies at exactly the same point as now.

`AddNewPage` also ends with similar lines, but it raises `ThumbnailsChanged` before `RenderCurrentPage()`, the opposite of the other five. Folding it in would swap that order, and listeners that rebuild thumbnails could run against a different render state. So `AddNewPage` stays as it is. `UndoCurrentPage` and `RedoCurrentPage` set the modified flag the same way but raise no page events, so they do not fit the helper either. `SetModified(true)` is used elsewhere in the class, and it probably does the same thing as the flag-plus-event pair. I have not checked that, though, and these operations write the field directly today. The helper therefore keeps using `_isModified` and `ModifiedStateChanged` exactly as they appear now.

Inside the helper the clamp is the same condition as before, now combined with the flag: when `clampCurrentPage` is set and `_currentPage >= _document.VisiblePagesCount`, the index becomes `VisiblePagesCount - 1`. That includes the case where no visible pages remain and the index becomes -1. The render, the two events and the optional modified block follow in the same order as in every existing tail.

The calls then read as follows. `DeletePage` passes clamp and modified both true. `DeletePageFromHistory` and `MarkPageAsDeleted` pass clamp true and modified false. `RestorePageFromHistory` passes both false. `RestorePage` passes clamp false and modified true. The comments stay accurate: the `DeletePage` note about moving to the last visible page, or to -1, still describes what happens on that call. `DeletePageFromHistory`'s comment still holds, because it still does not change the modified flag. `MarkPageAsDeleted` still "does not set the modified flag".

To check the `DeletePage` case: take three visible pages with `_currentPage` at 2, and delete the page at that position. Afterwards `VisiblePagesCount` is 2, so 2 >= 2 and the index becomes 1, both in the current code and through the helper with clamp on. The page is then rendered, `PageChanged` fires with 1, and the document is marked modified. For `RestorePage` with `_currentPage` at 0, nothing clamps before or after the change. The page is rendered, `PageChanged` fires with 0, and the modified event fires.

For the restore paths, I could have let them clamp unconditionally, since restoring only adds visible pages and the check would almost always pass through. I still prefer to pass false and keep their behaviour literally unchanged rather than rely on that argument.

`RestorePageFromHistory` calls the helper inside its `IsPageDeleted` branch, exactly where the old lines were. When the page is not deleted, nothing renders and no event fires, as before. `DeletePageFromHistory` and `MarkPageAsDeleted` keep their early returns, so the helper never runs when `_editor` or `_document` is missing.

A test should pin down, for each of the five operations, the sequence of `PageChanged`, `ThumbnailsChanged` and `ModifiedStateChanged` raised, and the `_currentPage` value passed to `PageChanged`. It should include a deletion that removes the last visible page, which must report -1. It should also check that `DeletePageFromHistory` and `MarkPageAsDeleted` never raise `ModifiedStateChanged`, while `DeletePage` and `RestorePage` always do.

@@ -249,14 +249,7 @@
 
             // If the current page index now points past the visible pages it moves to the last
             // one. With no visible pages left this gives -1.
-            if (_currentPage >= _document.VisiblePagesCount)
-                _currentPage = _document.VisiblePagesCount - 1;
-
-            RenderCurrentPage();
-            ThumbnailsChanged?.Invoke(this, EventArgs.Empty);
-            PageChanged?.Invoke(this, _currentPage);
-            _isModified = true;
-            ModifiedStateChanged?.Invoke(this, EventArgs.Empty);
+            RaisePagesChanged(clampCurrentPage: true, markModified: true);
         }
 
         public void RestorePageFromHistory(int pageRealIndex)
@@ -285,9 +278,7 @@
 
                 _document.Metadata.Save(_document.FilePath);
                 _pageManager?.NotifyPagesUpdated();
-                RenderCurrentPage();
-                ThumbnailsChanged?.Invoke(this, EventArgs.Empty);
-                PageChanged?.Invoke(this, _currentPage);
+                RaisePagesChanged(clampCurrentPage: false, markModified: false);
             }
         }
 
@@ -390,12 +381,7 @@
             _document.Metadata.DeletedPages.Add(pageIndex);
             _pageManager?.NotifyPagesUpdated();
 
-            if (_currentPage >= _document.VisiblePagesCount)
-                _currentPage = _document.VisiblePagesCount - 1;
-
-            RenderCurrentPage();
-            ThumbnailsChanged?.Invoke(this, EventArgs.Empty);
-            PageChanged?.Invoke(this, _currentPage);
+            RaisePagesChanged(clampCurrentPage: true, markModified: false);
         }
 
         public void MarkPageAsDeleted(int pageIndex)
@@ -408,12 +394,7 @@
             _document.Metadata.Save(_document.FilePath);
             _pageManager?.NotifyPagesUpdated();
 
-            if (_currentPage >= _document.VisiblePagesCount)
-                _currentPage = _document.VisiblePagesCount - 1;
-
-            RenderCurrentPage();
-            ThumbnailsChanged?.Invoke(this, EventArgs.Empty);
-            PageChanged?.Invoke(this, _currentPage);
+            RaisePagesChanged(clampCurrentPage: true, markModified: false);
         }
 
         public void RestorePage(int pageRealIndex, List<Annotation> annotations)
@@ -436,11 +417,29 @@
             _document.Metadata.Save(_document.FilePath);
             _document.SaveAnnotationsToJson();
             _pageManager?.NotifyPagesUpdated();
+            RaisePagesChanged(clampCurrentPage: false, markModified: true);
+        }
+
+        /// <summary>
+        /// Shared tail of the page operations: optionally moves the current page index back onto
+        /// the last visible page (-1 when none is left), re-renders, raises the thumbnail and page
+        /// events, and optionally marks the document modified. The page manager is notified by
+        /// each caller, because each operation does that at its own point.
+        /// </summary>
+        private void RaisePagesChanged(bool clampCurrentPage, bool markModified)
+        {
+            if (clampCurrentPage && _currentPage >= _document.VisiblePagesCount)
+                _currentPage = _document.VisiblePagesCount - 1;
+
             RenderCurrentPage();
             ThumbnailsChanged?.Invoke(this, EventArgs.Empty);
             PageChanged?.Invoke(this, _currentPage);
-            _isModified = true;
-            ModifiedStateChanged?.Invoke(this, EventArgs.Empty);
+
+            if (markModified)
+            {
+                _isModified = true;
+                ModifiedStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
